The semicolon-separated export writes one row per measurement, so anyone registered in the project who has not been measured yet is missing from the file. When the export is used to check who still has to be seen, or to hand the full register to another tool, those people vanish silently. I want an option that gives each person without measurements a single row, with the person details filled in and the measurement and indicator columns empty but present. Columns must still line up with the header. Today's output must stay the default.

The export walks the unfiltered source collection of people and, for each person, loops over `personViewModel.MeasurementsView`. Every row is built inside that inner loop: the person columns first, then the measurement and indicator values. The person columns therefore exist only as a prefix of a measurement row. If the inner loop never runs, nothing is written for that person. The comment above the person block says so directly: a person with no measurements gives no row at all. The success message also counts rows, not people, so such a person does not show up in the count either.

The feature is a switch on the view model that the exporter view can bind to, as it already binds `FileName`. When the switch is off, the file stays exactly as it is now, byte for byte. When it is on, a person whose measurement loop produced nothing gets one extra row after that loop. The row holds the same person columns, followed by one empty field for each measurement column. I will make it a public read/write bool with change notification, in the style of `IsDisplaying` and `IsDisplayingResults`, and default it to false. The only caller constructs the exporter with just the project, so nothing there changes.

To write that extra row, the person columns are needed in two places. Duplicating the roughly twenty person appends, including the nutritional-survey branch, would mean two copies that must stay in step with the header list. That is exactly the kind of drift the header comment already warns about. So I move the person appends unchanged into a private instance method that takes the builder and the person. It has to be an instance method because it reads `this._projectViewModel.DataCaptureMode` to decide whether Team, Cluster and Household are written. Both the measurement row and the empty row call it. The comment about non-text values using Append's default formatting and only text going through `Escape` moves with the code into the method's summary.

For the empty measurement part, I could emit nothing after the person columns. Every row would still end with ';', but the row would have fewer fields than the header. Some readers would then misalign or reject the file. Padding with empty fields keeps the shape rectangular. The measurement part of the header is fixed and does not depend on the capture mode. It has SurveyDate, the three age columns, BodyMassIndex, HasOedema, HeadCircumference, Height, Weight, the two skinfolds, MidUpperArmCircumference, IsRecumbent and Notes, which is 14 columns, plus 8 P/Z indicator pairs, which is 16 more. That makes 30. I will hold this in a private constant next to the fields, with a comment that it must follow the measurement headers. Then anyone adding a column sees that there are three lists to touch, not two.

I also considered deriving the count at run time by counting ';' in the header tail. That would tie the constant to string building in an awkward way for little gain. The constant, together with a clear comment, is simpler and matches how the file already relies on parallel, hand-ordered lists.

Detecting "no measurements" needs no extra enumeration of `MeasurementsView`. I set a local flag inside the inner loop when it runs and check it after the loop. This works whatever kind of view `MeasurementsView` is. It also avoids enumerating it twice on the background thread.

The empty row counts toward `recordsExported`, because the message reports rows written and this is a row. The comment on the counter says it counts one per measurement. That becomes false, so I will reword it to say rows, including the empty rows for unmeasured people when the option is on. The file-level summary at the top also says "one row per measurement", and I will extend it to mention the option.

Progress does not change. `ExportProgress` still rises once per person before the inner loop, and people without measurements already advanced it. The existing comment about that stays correct.

Here is an example in clinical mode, with person A having two measurements and person B having none. Today the file has the sep line, the header, two data rows for A and a trailing blank line, and the message reads "2 records written." With the option off, the result is identical. With it on, a third data row follows A's rows. It is B's person fields, 18 of them in clinical mode (6 record fields, last and first name, sex, the two birth fields and 7 address fields), each ending in ';', followed by 30 bare ';'. That row holds 48 separators, the same number as the header in that mode, and the message reads "3 records written." In nutritional-survey mode, B's row gains the three extra person fields, just as the header does, so both have 51.

There are a few edge cases. A project with no people still produces only the sep line, the header and the trailing blank line, because the outer loop never runs. A person whose text fields contain ';' or quotes is escaped the same way in the empty row, since the same helper writes it. The option is read on the background task. It is a plain bool, and nothing stops the view from changing it mid-export, because the panel stays open while exporting.

A test should pin down several things. With the option off, a person without measurements produces no row and the count excludes them. With it on, exactly one row appears for that person, and its field count equals the header's in both capture modes. The empty row sits after the measured rows of any preceding person and in the person's place in source order. Someone with measurements never gets the extra row, whatever the option says.

@@ -1,6 +1,8 @@
 /*
  * Writes every person's measurements in the current project to a semicolon-separated text file,
- * one row per measurement, and reports progress and a result message to the bound view.
+ * one row per measurement, and reports progress and a result message to the bound view. When
+ * IncludePeopleWithoutMeasurements is set, a person with no measurements gets one row whose
+ * measurement columns are empty.
  * ExportCommand runs ExportTo on a background task. ExportTo sets IsExporting, writes a header row
  * and then a row for each measurement. A continuation on the captured synchronization context then
  * clears IsExporting and ExportProgress and makes WPF re-query command state. Both the close and
@@ -27,6 +29,13 @@
 		private bool _isDisplaying;
 		private bool _isDisplayingResults;
 		private bool _isExporting;
+		private bool _includePeopleWithoutMeasurements;
+
+		/// <summary>
+		/// Number of measurement and indicator columns after the person columns. It must follow
+		/// the measurement headers and values in ExportTo, so an empty row keeps the same shape.
+		/// </summary>
+		private const int MeasurementColumnCount = 30;
 
 		/// <summary>
 		/// Fraction from 0 to 1 that grows once per person during an export; it is reset to 0
@@ -113,6 +122,24 @@
 				this.RaisePropertyChanged("IsDisplayingResults");
 			}
 		}		
+
+		/// <summary>
+		/// When set, a person who has no measurements still gets one row, with the person columns
+		/// filled and every measurement column empty. Off by default, so only measured people
+		/// appear in the file.
+		/// </summary>
+		public bool IncludePeopleWithoutMeasurements
+		{
+			get
+			{
+				return this._includePeopleWithoutMeasurements;
+			}
+			set
+			{
+				this._includePeopleWithoutMeasurements = value;
+				this.RaisePropertyChanged("IncludePeopleWithoutMeasurements");
+			}
+		}
 
 		public bool IsExporting
 		{
@@ -350,48 +377,20 @@
 						// many measurements advances it as much as one with none.
 						this.ExportProgress += increment;
 
+						bool hasMeasurements = false;
+
 						// Export Person
 						foreach (MeasurementViewModel measurement in personViewModel.MeasurementsView)
 						{
+							hasMeasurements = true;
+
 							//
 							// Person
 							//
 							sb = new StringBuilder();
 
-							// The person columns are repeated on every measurement row, and a
-							// person with no measurements gives no row at all. Non-text values use
-							// Append's default formatting; only text fields go through Escape.
-							sb.Append(personViewModel.GlobalRecordId).Append(";");
-							sb.Append(personViewModel.NumericId).Append(";");
-							sb.Append(personViewModel.UserCreated).Append(";");
-							sb.Append(personViewModel.UserUpdated).Append(";");
-							sb.Append(personViewModel.DateCreated).Append(";");
-							sb.Append(personViewModel.DateUpdated).Append(";");
-
-							//
-							// ENA Specific
-							//
-							if (this._projectViewModel.DataCaptureMode == DataCaptureMode.NutritionalSurvey)
-							{
-								sb.Append(Escape(personViewModel.Team)).Append(";");
-								sb.Append(personViewModel.Cluster).Append(";");
-								sb.Append(Escape(personViewModel.Household)).Append(";");
-							}
-
-							sb.Append(Escape(personViewModel.LastName)).Append(";");
-							sb.Append(Escape(personViewModel.FirstName)).Append(";");
-							sb.Append(personViewModel.Sex).Append(";");
-
-							sb.Append(personViewModel.DateBirth).Append(";");
-							sb.Append(personViewModel.IsDateBirthEstimated).Append(";");
-
-							sb.Append(Escape(personViewModel.StreetAddress)).Append(";");
-							sb.Append(Escape(personViewModel.City)).Append(";");
-							sb.Append(Escape(personViewModel.Adm1)).Append(";");
-							sb.Append(Escape(personViewModel.Adm2)).Append(";");
-							sb.Append(Escape(personViewModel.Adm3)).Append(";");
-							sb.Append(Escape(personViewModel.PostalCode)).Append(";");
-							sb.Append(Escape(personViewModel.Country)).Append(";");
+							// The person columns are repeated on every measurement row.
+							this.AppendPersonColumns(sb, personViewModel);
 
 							//
 							// Measurement
@@ -441,8 +440,26 @@
 
 							writer.WriteLine(sb.ToString());
 
-							// Counts rows, one per measurement, not people; the success message
-							// reports this number.
+							// Counts rows, one per measurement plus one per unmeasured person
+							// when that option is set; the success message reports this number.
+							recordsExported++;
+						}
+
+						if (!hasMeasurements && this.IncludePeopleWithoutMeasurements)
+						{
+							sb = new StringBuilder();
+
+							this.AppendPersonColumns(sb, personViewModel);
+
+							// One empty field per measurement column, so the row has as many
+							// fields as the header.
+							for (int i = 0; i < MeasurementColumnCount; i++)
+							{
+								sb.Append(";");
+							}
+
+							writer.WriteLine(sb.ToString());
+
 							recordsExported++;
 						}
 					}
@@ -473,6 +490,46 @@
 		}
 
 		/// <summary>
+		/// Appends the person columns, each followed by ';', in the same order as the person
+		/// headers. Non-text values use Append's default formatting; only text fields go through
+		/// Escape.
+		/// </summary>
+		private void AppendPersonColumns(StringBuilder sb, PersonViewModel personViewModel)
+		{
+			sb.Append(personViewModel.GlobalRecordId).Append(";");
+			sb.Append(personViewModel.NumericId).Append(";");
+			sb.Append(personViewModel.UserCreated).Append(";");
+			sb.Append(personViewModel.UserUpdated).Append(";");
+			sb.Append(personViewModel.DateCreated).Append(";");
+			sb.Append(personViewModel.DateUpdated).Append(";");
+
+			//
+			// ENA Specific
+			//
+			if (this._projectViewModel.DataCaptureMode == DataCaptureMode.NutritionalSurvey)
+			{
+				sb.Append(Escape(personViewModel.Team)).Append(";");
+				sb.Append(personViewModel.Cluster).Append(";");
+				sb.Append(Escape(personViewModel.Household)).Append(";");
+			}
+
+			sb.Append(Escape(personViewModel.LastName)).Append(";");
+			sb.Append(Escape(personViewModel.FirstName)).Append(";");
+			sb.Append(personViewModel.Sex).Append(";");
+
+			sb.Append(personViewModel.DateBirth).Append(";");
+			sb.Append(personViewModel.IsDateBirthEstimated).Append(";");
+
+			sb.Append(Escape(personViewModel.StreetAddress)).Append(";");
+			sb.Append(Escape(personViewModel.City)).Append(";");
+			sb.Append(Escape(personViewModel.Adm1)).Append(";");
+			sb.Append(Escape(personViewModel.Adm2)).Append(";");
+			sb.Append(Escape(personViewModel.Adm3)).Append(";");
+			sb.Append(Escape(personViewModel.PostalCode)).Append(";");
+			sb.Append(Escape(personViewModel.Country)).Append(";");
+		}
+
+		/// <summary>
 		/// Quotes a text that holds the separator, a quote or a line break, doubling its quotes,
 		/// so that it stays one field of its row.
 		/// </summary>
